The random sub-effect component can only ever produce one child each time its root spawns, every candidate is equally likely, and the child always sits on the root's origin. Debris or ember bursts therefore need several copies of the component on one prefab. Let designers configure a burst on a single component: a minimum and maximum number of children, relative weights per candidate, whether one burst may repeat a candidate, and a scatter radius around the root. Scattered children that outlive the root must stay where they are. Prefabs that set none of this must behave as today.

The present handler makes exactly one choice per qualifying event. It draws rkey from CMath.RandomRangeI over the length of m_RandomSubFX, takes that prefab, instantiates it, and parents it to the root at Vector3.zero. Nothing on the component can change how many children come out, how likely each is, or where they land. The only serialized field around there is the candidate array itself.

That is a thin result for something named as a random sub-effect spawner. The obvious uses, sparks or embers thrown out together, need a handful of children of uneven rarity. Today the workaround is to stack several copies of the component, and two copies can still pick the same prefab because neither knows what the other chose. Listing a prefab twice in the array fakes a weight, but only in crude steps.

I want the burst to live in this component. The per-child work, from instantiation through parenting, is right for each member of a burst, so I move it unchanged into a method of its own, SpawnSubFX, and let OnQualifiedEvent decide how many times to call it and with which prefab. That keeps the selection logic separate from the wiring of a single child, and a child in a burst is set up exactly like a lone one.

An alternative is to replace the FXElement array with an array of small entries holding prefab and weight together. It reads better in an inspector, but it changes the serialized shape of m_RandomSubFX, and every prefab that already stores that array would lose its candidates. The existing tests also set m_RandomSubFX by name with a plain array of elements. So the weights go in a parallel array, and an entry missing from it counts as 1.

Defaults carry the compatibility promise. The count range is 1 to 1, repeats are allowed, the weight array is empty, and the spread is 0. Unity keeps field initialisers for fields absent from stored data, so old prefabs pick up those values. With them GetWorkingWeights returns null, PickSpawnCount returns 1 without drawing a number, and PickSubFX makes the same CMath.RandomRangeI call as before. The spread draws nothing either, so the sequence of random draws does not shift.

Take three candidates and no further settings. Under the present lines RandomRangeI(0, 3) might give 2, and the third prefab appears once at local position zero. Under the new lines the weights are null, the count is 1, the same call gives 2, and the same prefab appears once at local position zero. The loop then ends.

Now take the same three candidates with weights 3, 1 and 0, a count of exactly 2, and repeats off. The present lines have no way to express this and yield one child at even odds. The new lines sum the weights to 4 and roll between 0 and 4. A roll of 3.2 leaves 0.2 after the first weight and drops below zero at the second, so index 1 is chosen and its working weight becomes 0. The second pick has a total of 3, all of it on index 0, so that prefab follows. Index 2 can never appear.

The float version of Random.Range includes its upper end, so a roll of exactly 4 is possible. Subtracting 3 and then 1 leaves 0, which is not below zero, and the loop carries on to the zero-weight entry and skips it. Because PickSubFX remembers the last index with a positive weight, it returns 1 rather than falling off the end. Negative weights are clamped to 0 when the working copy is built.

A burst can also ask for more than it can have. If the count is 3 in that example, the third pick finds a total of 0, PickSubFX returns -1, and the loop stops with two children. I prefer a short burst to quietly repeating a prefab the designer asked not to repeat. The same path covers a component whose weights are all zero, which spawns nothing. On the count itself, a negative minimum is treated as 0 and a maximum below the minimum is raised to it.

The spread is a radius in the root's local space, since the parent is assigned before the local position. It therefore follows the root's scale, as the child's own scale does. I considered deriving it from CullingSphereRadius, but a plain distance is easier to author, and I would be guessing at how that radius relates to local units.

Scatter has a consequence at the other end of the lifetime. When the root ungroups its children, each is put under a temporary parent and then has its world position overwritten with this component's position. For a child at the origin that hardly matters, but a scattered burst would visibly collapse onto one point at the moment the root goes away. So I skip that assignment when a spread is set. SetParent keeps the world position by default, both onto the temporary parent and back to null, so the child stays put. Without a spread the assignment still runs.

The cleanup loop needs attention too. It walks mSpawnedSubFX with foreach, while the header says a child stops being tracked on its Despawned. If despawning fires that event synchronously, which it probably does, the collection shrinks during the walk. With one child there is little left to visit, but with a burst later children could be skipped or the enumeration could fail. Walking by index from the last entry down is safe whether or not the current entry removes itself. It does mean several children are released last first.

One effect on the root deserves care. The header says the children's events are posted again on the root, and that holds for each member of a burst, so a root with five children hears five sets. That follows from having more children, and I leave it alone, but any listener that counts those events on a root configured for a burst still has to be checked.

Tests should pin down the untouched defaults first: one child, at local zero, from the candidate array. Then a fixed count of 2 out of two candidates with repeats off must give both prefabs, and a count of 3 must still give two children. A zero weight must never be chosen over many spawns. With a spread, each child must lie within the radius, and its world position must survive the root ungrouping. Finally, a root that despawns its children must release a whole burst, not just part of it.

@@ -1,7 +1,9 @@
 /*
- * On the root's Spawned event it instantiates one randomly chosen FXElement prefab under the root,
- * with a random uniform scale, the root's LOD and the root's layer. It spawns that child directly,
- * without a pool. It listens to the child's events to re-post them on the root, and to the child's
+ * On the root's Spawned event it instantiates a burst of randomly chosen FXElement prefabs under the
+ * root, one by default. The burst size, the weight of each prefab, repeats within a burst and the
+ * scatter around the root are serialized settings. Each child gets a random uniform scale, the
+ * root's LOD and the root's layer. It spawns the children directly, without a pool. It listens to
+ * each child's events to re-post them on the root, and to each child's
  * Despawned to stop tracking it. On the root's Despawned, each tracked child is either unparented
  * into the world or despawned, as the root's OnParentDespawn says.
  */
@@ -13,7 +15,7 @@
 namespace Carbon.Core.Unity
 {
     /// <summary>
-    /// Effect that spawns a random subfx based on an event coming from the main RootFXElement. Destroyed Effects will results in the effect propragating the
+    /// Effect that spawns one or more random subfx based on an event coming from the main RootFXElement. Destroyed Effects will results in the effect propragating the
     /// destroy call to its containing rootfx element
     /// </summary>
     public sealed class FXSpawnRandomSubEffectEvent : FXEventBase
@@ -34,6 +36,32 @@
 
         [SerializeField] private FXElement[] m_RandomSubFX;
 
+        /// <summary>
+        /// Relative weights, matched to m_RandomSubFX by index. A missing entry counts as 1, and an entry of 0 or
+        /// less is never picked. Leave empty to make every prefab equally likely.
+        /// </summary>
+        [SerializeField] private float[] m_SubFXWeights;
+
+        /// <summary>
+        /// Fewest children in one burst.
+        /// </summary>
+        [SerializeField] private int m_MinSpawnCount = 1;
+
+        /// <summary>
+        /// Most children in one burst. Values below the minimum are treated as the minimum.
+        /// </summary>
+        [SerializeField] private int m_MaxSpawnCount = 1;
+
+        /// <summary>
+        /// When off, a burst uses each prefab at most once, and ends early when it runs out of prefabs.
+        /// </summary>
+        [SerializeField] private bool m_AllowRepeats = true;
+
+        /// <summary>
+        /// Radius, in the root's local space, in which children are scattered. 0 puts them on the root's origin.
+        /// </summary>
+        [SerializeField] private float m_SpawnSpread = 0.0f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FXSpawnRandomSubEffectEvent()
         {
@@ -56,9 +84,29 @@
                 m_RandomSubFX.Length == 0)
                 return;
 
-            var rkey = CMath.RandomRangeI(0, m_RandomSubFX.Length);
-
-            var original = m_RandomSubFX[rkey];
+            var weights = GetWorkingWeights();
+            var count = PickSpawnCount();
+
+            for (var i = 0; i < count; ++i)
+            {
+                var rkey = PickSubFX(weights);
+
+                // Every prefab is used up, or none has any weight.
+                if (rkey < 0) break;
+
+                // The working weights always exist when repeats are off.
+                if (!m_AllowRepeats) weights[rkey] = 0.0f;
+
+                SpawnSubFX(m_RandomSubFX[rkey], fromElement, options);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a single child of the burst under the root and starts tracking it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpawnSubFX(FXElement original, FXElement fromElement, FXSpawnOptions options)
+        {
             var spawned = UnityEngine.Object.Instantiate(original);
 
             // For a child radius of 1 and a root radius of 4, the scale is picked between 0.75 and
@@ -74,7 +122,9 @@
             // The parent is set first, so the position, scale and rotation below are relative to
             // the root.
             tr_B.parent = tr_A;
-            tr_B.localPosition = Vector3.zero;
+            tr_B.localPosition = m_SpawnSpread > 0.0f
+                ? UnityEngine.Random.insideUnitSphere * m_SpawnSpread
+                : Vector3.zero;
             tr_B.localScale = new Vector3(scale, scale, scale);
             tr_B.localRotation = Quaternion.identity;
 
@@ -106,6 +156,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickSpawnCount()
+        {
+            var min = Mathf.Max(0, m_MinSpawnCount);
+            var max = Mathf.Max(min, m_MaxSpawnCount);
+
+            // A fixed count draws no random number.
+            return min == max ? min : CMath.RandomRangeI(min, max + 1);
+        }
+
+        /// <summary>
+        /// Copy of the weights that one burst may change, or null when every pick is a plain even draw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float[] GetWorkingWeights()
+        {
+            var weighted = m_SubFXWeights != null && m_SubFXWeights.Length > 0;
+            if (!weighted && m_AllowRepeats) return null;
+
+            var weights = new float[m_RandomSubFX.Length];
+            for (var i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = weighted && i < m_SubFXWeights.Length
+                    ? Mathf.Max(0.0f, m_SubFXWeights[i])
+                    : 1.0f;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Index of the next prefab to spawn, or -1 when no prefab has any weight left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickSubFX(float[] weights)
+        {
+            if (weights == null) return CMath.RandomRangeI(0, m_RandomSubFX.Length);
+
+            var total = 0.0f;
+            foreach (var weight in weights) total += weight;
+
+            var roll = UnityEngine.Random.Range(0.0f, total);
+
+            // The roll can equal the total, so the last prefab with a weight is the fallback.
+            var picked = -1;
+            for (var i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] <= 0.0f) continue;
+
+                picked = i;
+                roll -= weights[i];
+                if (roll < 0.0f) break;
+            }
+
+            return picked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDespawned(FXSpawnOptions data)
         {
             const FXElement.ParentDespawnType t = FXElement.ParentDespawnType.Ungroup;
@@ -126,7 +233,7 @@
                     var trParent = transform;
 
                     // A temporary parent copies this component's position, local rotation and
-                    // scale while the child is moved onto it, and the child is then unparented.
+                    // scale while the child is moved under it, and the child is then unparented.
                     var tempTransformParent = new GameObject("tempTransformParent");
 
                     var trTemp = tempTransformParent.transform;
@@ -136,7 +243,9 @@
                     trTemp.localScale = trParent.localScale;
 
                     trExisting.SetParent(trTemp);
-                    trExisting.position = trParent.position;
+                    // Scattered children keep their world position, so the burst does not collapse
+                    // onto one point.
+                    if (m_SpawnSpread <= 0.0f) trExisting.position = trParent.position;
 
                     trExisting.localRotation = trParent.localRotation;
                     trExisting.localScale = trParent.localScale;
@@ -151,8 +260,11 @@
 
             // clean up components. they should have already been automatically despawned. this is here to protect against
             // bad attaches, or really odd code error
-            foreach (FXElement t1 in mSpawnedSubFX)
-            {
+            // Walks from the end, because a child that despawns here removes itself from the collection.
+            for (var i = mSpawnedSubFX.Count - 1; i >= 0; --i)
+            {
+                var t1 = mSpawnedSubFX[i];
+
                 // Children already destroyed are skipped, with a warning while playing.
                 if (t1.IsDestroyed())
                 {
